userPassword and the two id properties on Principal (siteId, userId) each spell out a getter, a setter and a private backing field. None of that code adds any behaviour, and userPassword also sets its strings to null explicitly, which they would be anyway. Collapse these members to their simplest form. Serialized output, validation attributes, defaults and the public names must stay exactly as they are.

Every member in question follows the same pattern: a public property whose getter returns a private field and whose setter assigns it, followed by that field. For siteId and userId this is wrapped under a [Required] attribute. For the four members of userPassword the strings also carry an explicit `= null` initializer, which repeats the default a reference field already has. Neither getters nor setters validate, convert or notify, so each member is a plain storage slot written in five lines instead of one. That noise makes it harder to spot the parts that matter, such as the attributes and the comment about [Required] on a non-nullable int.

Auto-implemented properties are the obvious replacement. `public int siteId { get; set; }` has the same public shape. The compiler still generates a private backing field, so reads, writes, object initializers and the [Required] attribute all behave the same. I considered keeping the fields and only shortening the accessors onto one line. That would still leave two declarations per member and the redundant null initializers, so it removes little. I am limiting this pass to the id pair and userPassword. The display strings on Principal follow the same pattern and can be converted the same way later, and doing them separately keeps each change easy to review.

The main risk is serialization. Principal.ToString hands the object to JsonConvert.SerializeObject, and Newtonsoft by default serializes public properties and ignores private fields. The explicit `_siteId` fields were never part of the output, and the compiler-generated fields are not either. Property names and declaration order stay as they are, so the JSON shape does not change. UserPo only declares a Principal property and holds one in a field, which works the same against the new members. Probably nothing reaches the old private fields by reflection under their underscore names, but that is worth a quick search before merging. The comment above siteId, that a missing siteId reads as 0 and that userId behaves the same way, remains accurate. So does the summary saying all three password strings start null, because an auto-property of type string defaults to null.

For example, `new Principal { siteId = 3, userId = 7 }.ToString()` produces JSON starting with `"siteId":3,"userId":7`, followed by the string properties as null, both before and after. A freshly constructed userPassword has pwd, pwdnew and pwdrepeat null and id 0 in both versions. Deserializing `{"pwd":"a","pwdnew":"b","pwdrepeat":"b","id":5}` fills the same four properties either way.

A test should pin the serialized form of a Principal with a couple of ids set, and check that a round trip through JsonConvert keeps siteId and userId. It should also assert that a default userPassword has null strings and a zero id. Reflecting for the [Required] attribute on siteId and userId would confirm the attributes survived the conversion.

@@ -16,18 +16,10 @@
         /// null. A missing siteId simply reads as 0, and userId below behaves the same way.
         /// </summary>
         [Required]
-        public int siteId {
-            get => _siteId;
-            set => _siteId = value;
-        }
-        private int _siteId;
+        public int siteId { get; set; }
 
         [Required]
-        public int userId {
-            get => _userId;
-            set => _userId = value;
-        }
-        private int _userId;
+        public int userId { get; set; }
 
         public string avatar {
             get => _avatar;
@@ -83,28 +75,12 @@
     /// </summary>
     public class userPassword
     {
-        public string pwd {
-            get => _pwd;
-            set => _pwd = value;
-        }
-        private string _pwd = null;
+        public string pwd { get; set; }
 
-        public string pwdnew {
-            get => _pwdnew;
-            set => _pwdnew = value;
-        }
-        private string _pwdnew = null;
+        public string pwdnew { get; set; }
 
-        public string pwdrepeat {
-            get => _pwdrepeat;
-            set => _pwdrepeat = value;
-        }
-        private string _pwdrepeat = null;
+        public string pwdrepeat { get; set; }
 
-        public int id {
-            get => _id;
-            set => _id = value;
-        }
-        private int _id;
+        public int id { get; set; }
     }
 }
